A phonePort or monitorPort in the config that is blank, not a number or out of range is accepted as it stands, so connections fail later with no hint of the cause. Such a value should be reported in the log and replaced by the built-in default. A usable port should reach callers as a plain number, without stray spaces, a plus sign or leading zeros.

Once the shipped config is parsed, Load repairs only structure: here a ServerList that came out null becomes an empty array. The two ports get no such care. They are strings, so the JSON mapper has no reason to object to an empty one or to "70000", and the value goes straight on to whoever asks. AppMode hands Config.Data.phonePort on unchanged, so a typo probably surfaces only when a socket or address is built, far from the file that caused it.

I want the repair in Load, next to the ServerList one, because it runs there once and every reader then gets a sound value. Checking in each caller would repeat the rule and could let the two ports drift apart. The fields stay strings, since callers already take them as such. For the fallback I read the ports from a fresh ConfigData, so the defaults remain written in one place only. Parsing as ushort gives the upper bound of 65535 for free and rejects negative numbers; zero parses, so it needs its own test, as nobody can connect to port 0.

Today a phonePort of "70000" stays "70000"; with the check it fails to parse, an error naming the field and the value is logged, and the default is used. A value of " 4005 " stays padded today, which would spoil an address made by joining strings; afterwards it becomes "4005", because I return the parsed number and not the original text. The same step turns "+4005" or "04005" into "4005". A null port also fails to parse and gets the default. If the shipped file cannot be read at all, the defaults pass the check and nothing extra is logged.

A test should pin down "1" and "65535" as kept, "0", "65536", "" and "abc" as replaced, and the padded case as cleaned, for both ports. It still has to be checked that nobody leaves monitorPort blank on purpose to switch the TV connection off, since a blank now means the default.

@@ -123,6 +123,20 @@
         }
     }
 
+    /// <summary>
+    /// The port as a plain number, or the fallback when it is not a number from 1 to 65535.
+    /// </summary>
+    private static string PortOrDefault(string fieldName, string port, string fallback)
+    {
+        ushort number;
+        if (ushort.TryParse(port, out number) && number != 0)
+        {
+            return number.ToString();
+        }
+        Debug.LogError("config " + fieldName + " is not a port: \"" + port + "\", using " + fallback);
+        return fallback;
+    }
+
     private static ConfigData Load()
     {
         ConfigData loaded = null;
@@ -147,6 +161,9 @@
         {
             loaded.ServerList = new ServerInfo[0];
         }
+        ConfigData defaults = new ConfigData();
+        loaded.phonePort = PortOrDefault("phonePort", loaded.phonePort, defaults.phonePort);
+        loaded.monitorPort = PortOrDefault("monitorPort", loaded.monitorPort, defaults.monitorPort);
 
         string savedPath = Application.persistentDataPath + "/" + FILE_NAME;
         if (File.Exists(savedPath))
